ЄNumberOperator lists operations, while ЄNumberOperatorType and ЄNumberOperatorArgsType describe what kind of operation one is and what arguments it takes, but nothing here says which description belongs to which operator. Anyone who needs that has to work it out and keep a private table in step. Callers should be able to ask any operator for its kind and its argument shape, and a value that is not a declared operator should be refused, not classified. The enum documentation should agree with the answers: today Bitwise is described as a binary operation. Existing enum members must stay as they are.

The three number enums are clearly meant to work together. ЄNumberOperator names an operation, ЄNumberOperatorType says whether an operation is arithmetic, bitwise or a comparison, and ЄNumberOperatorArgsType says whether it is unary, binary or a shift. What is missing is the link: the declarations are bare lists of names with one-line summaries, and no summary on an operator says both which kind and which shape apply to it.

The summaries make it worse, because they are where a reader would look for the answer. Bitwise carries the text "Бинарная операция.", which is word for word the summary of Binary in ЄNumberOperatorArgsType. So one enum's "bitwise" reads as the other enum's "binary", and the two classifications blur into one. The header of ЄNumberOperatorType, "Задает тип типа арифметической операции.", does not help either, since it says "type of type" and calls everything arithmetic although comparisons are included.

The core of the work is therefore a mapping from operator to each description. I put it in a static class, ЄNumberOperatorClassification, directly after ЄNumberOperator, with two extension methods, GetOperatorType and GetArgsType. Keeping it beside the enum matters: whoever adds an operator sees the two switches straight away, and the remarks on the enum tell them to extend both.

I considered encoding the classification in the numeric values of the operators, for example with ranges or high bits. That would change the number behind every member, and such numbers may be compiled into other assemblies or saved somewhere, so I rule it out. Range comparisons over the present order would avoid renumbering, but they would break silently as soon as someone inserted a member in a convenient place. Attributes on each member would read well, but every lookup would then need reflection for something a switch answers directly.

The two questions have to be answered independently, because neither follows from the other. OnesComplement is the clearest case: it is bitwise, yet it takes one argument. LeftShift and RightShift are bitwise as well, but their argument shape is Shift and not Binary. Deriving the argument shape from the kind would get exactly these operators wrong, so I write two full switches and do not try to share one.

Take Addition: the present declarations give a caller only the name, and any further fact has to come from the caller's own knowledge. With the new methods, ЄNumberOperator.Addition.GetOperatorType() returns Arithmetic and GetArgsType() returns Binary. For ЄNumberOperator.OnesComplement the same calls return Bitwise and Unary. For ЄNumberOperator.LeftShift they return Bitwise and Shift, which is the combination a hand-made table is most likely to miss.

Increment and Decrement deserve a moment's thought, since one could treat them as an addition or subtraction of one. As operators they take a single operand, so they go with UnaryNegation under Unary, and all three are Arithmetic. The six comparisons are all Binary, including Equality and Inequality; I see no reason to split equality from ordering when ЄNumberOperatorType offers only one Comparison member.

An enum variable can hold any integer, so (ЄNumberOperator)(-1) is a legal argument. Returning a default there would quietly label it Arithmetic or Unary, as those are the first members of their enums, and the mistake would surface far away. Both methods throw ArgumentOutOfRangeException naming the parameter instead. The same branch catches an operator that is added to the enum later but forgotten in a switch, which is much better than a plausible wrong answer. The using System directive the exception type needs is probably already there; a missing one would show up at the first compile.

The documentation then has to say the same as the code. Bitwise becomes "Побитовая операция.", which ends the confusion with Binary. The headers of ЄNumberOperatorType and ЄNumberOperatorArgsType describe what they classify and point to the method that gives the answer. Shift now explains why it is separate from Binary: its second argument is a shift amount, not a second number on equal terms. OnesComplement notes that it is unary, because it sits right next to bitwise operations that take two arguments.

For existing callers nothing moves. No enum member is renamed, reordered or given a different value, so comparisons, casts and switches over these enums behave as before. The one thing worth checking is whether other code in the ElementaryExtensions namespace already has extension methods with the same names on ЄNumberOperator. That would make calls in extension form ambiguous, and the compiler would report it at the call. The class name carries the same Є prefix as the enums, which probably keeps it clear of other types.

A test should first walk over Enum.GetValues for ЄNumberOperator and check that neither method throws, since that is what protects the mapping when the enum grows. It should then pin the whole table and not just samples: eight arithmetic, six bitwise and six comparison operators on one side; four unary, fourteen binary and two shift operators on the other. The two sides each add up to twenty, which is a cheap check that no operator is missing from one of them.

Beyond the table, I would pin OnesComplement, LeftShift and RightShift by name, because they are where the two classifications diverge and where a later simplification would go wrong. One more case passes (ЄNumberOperator)(-1) to both methods and expects ArgumentOutOfRangeException with ParamName equal to numberOperator. I leave out reverse lookups, such as listing all operators of a given kind, because a caller can already filter the enum's values with these two methods.

@@ -23,14 +23,17 @@
     }
 
     /// <summary>
-    /// Задает тип типа арифметической операции.
-    /// </summary>
+    /// Задает вид операции: арифметическая, побитовая или сравнение.
+    /// </summary>
+    /// <remarks>
+    /// Вид конкретной операции возвращает <see cref="ЄNumberOperatorClassification.GetOperatorType"/>.
+    /// </remarks>
     public enum ЄNumberOperatorType {
 
         /// <summary>Арифметическая операция.</summary>
         Arithmetic,
 
-        /// <summary>Бинарная операция.</summary>
+        /// <summary>Побитовая операция.</summary>
         Bitwise,
 
         /// <summary>Операция сравнения.</summary>
@@ -38,8 +41,11 @@
     }
 
     /// <summary>
-    /// Задает тип количества аргументов арифметической операции.
-    /// </summary>
+    /// Задает количество и назначение аргументов операции.
+    /// </summary>
+    /// <remarks>
+    /// Для конкретной операции значение возвращает <see cref="ЄNumberOperatorClassification.GetArgsType"/>.
+    /// </remarks>
     public enum ЄNumberOperatorArgsType {
 
         /// <summary>Унарная операция.</summary>
@@ -48,13 +54,16 @@
         /// <summary>Бинарная операция.</summary>
         Binary,
 
-        /// <summary>Битовый сдвиг.</summary>
+        /// <summary>Битовый сдвиг: второй аргумент задает величину сдвига, а не равноправное число.</summary>
         Shift,
     }
 
     /// <summary>
-    /// Задает тип арифметической операции.
-    /// </summary>
+    /// Задает операцию над числами.
+    /// </summary>
+    /// <remarks>
+    /// Новую операцию нужно учесть в обоих методах <see cref="ЄNumberOperatorClassification"/>.
+    /// </remarks>
     public enum ЄNumberOperator {
 
         /// <summary>Унарное отрицание.</summary>
@@ -81,7 +90,7 @@
         /// <summary>Остаток.</summary>
         Modulus,
 
-        /// <summary>Побитовое дополнение.</summary>
+        /// <summary>Побитовое дополнение (унарная операция).</summary>
         OnesComplement,
 
         /// <summary>Побитовое И.</summary>
@@ -118,4 +127,74 @@
         GreaterThanOrEqual,
     }
 
+    /// <summary>
+    /// Сопоставляет операции над числами с их видом и типом аргументов.
+    /// </summary>
+    public static class ЄNumberOperatorClassification {
+
+        /// <summary>Возвращает вид операции.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является известной операцией.</exception>
+        public static ЄNumberOperatorType GetOperatorType(this ЄNumberOperator numberOperator) {
+            switch (numberOperator) {
+                case ЄNumberOperator.UnaryNegation:
+                case ЄNumberOperator.Increment:
+                case ЄNumberOperator.Decrement:
+                case ЄNumberOperator.Addition:
+                case ЄNumberOperator.Subtraction:
+                case ЄNumberOperator.Multiply:
+                case ЄNumberOperator.Division:
+                case ЄNumberOperator.Modulus:
+                    return ЄNumberOperatorType.Arithmetic;
+                case ЄNumberOperator.OnesComplement:
+                case ЄNumberOperator.BitwiseAnd:
+                case ЄNumberOperator.BitwiseOr:
+                case ЄNumberOperator.ExclusiveOr:
+                case ЄNumberOperator.LeftShift:
+                case ЄNumberOperator.RightShift:
+                    return ЄNumberOperatorType.Bitwise;
+                case ЄNumberOperator.Equality:
+                case ЄNumberOperator.Inequality:
+                case ЄNumberOperator.LessThan:
+                case ЄNumberOperator.GreaterThan:
+                case ЄNumberOperator.LessThanOrEqual:
+                case ЄNumberOperator.GreaterThanOrEqual:
+                    return ЄNumberOperatorType.Comparison;
+                default:
+                    throw new ArgumentOutOfRangeException("numberOperator");
+            }
+        }
+
+        /// <summary>Возвращает тип аргументов операции.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является известной операцией.</exception>
+        public static ЄNumberOperatorArgsType GetArgsType(this ЄNumberOperator numberOperator) {
+            switch (numberOperator) {
+                case ЄNumberOperator.UnaryNegation:
+                case ЄNumberOperator.Increment:
+                case ЄNumberOperator.Decrement:
+                case ЄNumberOperator.OnesComplement:
+                    return ЄNumberOperatorArgsType.Unary;
+                case ЄNumberOperator.Addition:
+                case ЄNumberOperator.Subtraction:
+                case ЄNumberOperator.Multiply:
+                case ЄNumberOperator.Division:
+                case ЄNumberOperator.Modulus:
+                case ЄNumberOperator.BitwiseAnd:
+                case ЄNumberOperator.BitwiseOr:
+                case ЄNumberOperator.ExclusiveOr:
+                case ЄNumberOperator.Equality:
+                case ЄNumberOperator.Inequality:
+                case ЄNumberOperator.LessThan:
+                case ЄNumberOperator.GreaterThan:
+                case ЄNumberOperator.LessThanOrEqual:
+                case ЄNumberOperator.GreaterThanOrEqual:
+                    return ЄNumberOperatorArgsType.Binary;
+                case ЄNumberOperator.LeftShift:
+                case ЄNumberOperator.RightShift:
+                    return ЄNumberOperatorArgsType.Shift;
+                default:
+                    throw new ArgumentOutOfRangeException("numberOperator");
+            }
+        }
+    }
+
 }
